After a station's prices are changed through the double-click price dialog, the roster recomputes and the grid jumps back to its first row. The station just edited is no longer selected, and the Sector Profit box shows the first sector instead of that station's sector. The edited station should stay selected after the recompute, so its updated profit and its sector's total can be read straight away.

When the price dialog returns OK, the double-click handler calls Compute and then playerStation_PositionChanged. Compute unbinds the grid, reloads the table and calls BindDataGrid. That gives the grid a brand-new DataView sorted by SectorName, and probably a new CurrencyManager whose position starts at 0. So the selection the user made is lost. The sector profit refresh that follows then reports whatever sector sorts first, not the sector of the station whose prices just changed. For example, take rows sorted as sector A (row 0) and sector B (rows 1 and 2). The user double-clicks row 2 and accepts new prices. Today the current row becomes 0 and the box shows the sum for A. What is wanted is row 2 current and highlighted, with the box showing the new sum for B.

The stable way to identify a station across the reload is its SectorFactoryId, which the handler already reads to build the PriceSelectorDlg. I read it once into a local before the dialog opens and pass that local to the constructor. The cast is the same as before, so a null id still fails the same way. After Compute, a small private helper looks up that id in the grid's current view and makes the matching row current. I do not reuse the old row index. The reload rebuilds the table, so the old index is not guaranteed to point at the same station. DataView.Find is no help either, because the view's sort key is SectorName, not the id. A plain scan over the view's rows is simple, and the roster is small.

To make the row current, I use the same pair of calls the MouseUp handler already uses for a click: set CurrentCell to a DataGridCell on that row and Select the row. That keeps the highlighting behaviour consistent with a normal click. Setting CurrentCell moves the CurrencyManager position. Compute has put UpdateSectorProfit back to true by then, so the PositionChanged handler fires and fills the sector box. The explicit playerStation_PositionChanged call after the helper stays. It covers the case where the station lands on row 0, because then the position does not change and no event is raised.

If the station is no longer in the list after the reload, the helper does nothing. The first row stays current, exactly as today. I compare the id only when the cell actually holds an int, so an odd row cannot throw during the scan. The constructor and the Cancel path are untouched, so opening the roster and dismissing the dialog behave as before.

A test should pin down two things. After a price change is accepted on a row other than the first, the CurrencyManager position must point at the row with the same SectorFactoryId. The sector profit text must also equal the sum of Profit for that row's SectorId. A second case is a station on row 0, where the box must still be refreshed even though no position change occurs.

@@ -184,6 +184,27 @@
 			{
 				playerStationGrid.ResumeLayout();
 				UpdateSectorProfit = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the station with the given SectorFactoryId the current and selected row of the
+		/// grid, as a click on it would. Nothing changes if the station is no longer listed.
+		/// </summary>
+		private void SelectStation(int sectorFactoryId)
+		{
+			CurrencyManager cm = (CurrencyManager) this.BindingContext[playerStationGrid.DataSource];
+			DataView dv = (DataView) cm.List;
+			// The view is sorted by SectorName, so the id is searched row by row.
+			for (int i = 0; i < dv.Count; i++)
+			{
+				object id = dv[i]["SectorFactoryId"];
+				if (id is int && (int)id == sectorFactoryId)
+				{
+					playerStationGrid.CurrentCell = new DataGridCell(i, 0);
+					playerStationGrid.Select(i);
+					return;
+				}
 			}
 		}
 
@@ -496,18 +517,20 @@
 
 					// The casts require Name, SectorFactoryId, Multiplier and ProductVolume to be
 					// non-null in the selected row.
+					int sectorFactoryId = (int)dv[pos]["SectorFactoryId"];
 					PriceSelectorDlg psDlg = new PriceSelectorDlg(
 						(string)dv[pos]["Name"],
-						(int)dv[pos]["SectorFactoryId"],
+						sectorFactoryId,
 						(int)dv[pos]["Multiplier"],
 						(double)dv[pos]["ProductVolume"]);
 	            
 					DialogResult result = psDlg.ShowDialog(this);
 					if (result == DialogResult.OK)
 					{
-						// After prices change, every profit is recomputed and the sector box is
-						// refreshed.
+						// After prices change, every profit is recomputed, the edited station is
+						// selected again and the sector box is refreshed for its sector.
 						Compute();
+						SelectStation(sectorFactoryId);
 						playerStation_PositionChanged(this, EventArgs.Empty);
 					}
 					// The dialog is disposed whatever the result.
